In the memory task, a card whose pair has been found can only stay on the board with the finished-pair sprite. Some memory games clear found pairs away, so that the player's eye stays on the cards still in play, and a designer has no way to get that look here. Please make it possible to have a card fade out once its pair is complete, with a fade time that can be set. The card must keep its place on the board, be visible again when reused, and the remaining-match check should wait for the fade. Existing boards must look and behave as they do now.

The end of a right match is fixed in code today. ShowMatchResultSeq calls UpdateButtonSprite with the sprite from ReturnMemoryButtonCorrectSet, and the card then stays open and locked with that face. The only other ending is the one for a wrong card, which closes again. Nothing between the sprite swap and CheckRemainingMatches lets a designer choose a different ending, so a board that clears found pairs away cannot be set up without touching code.

I want this as a setting on the card itself, next to its public references such as contentImage and matchId. The settings object reached through the UI would be another home for it, but that type is defined elsewhere and may well be stored in assets, and the effect concerns only how one card looks. Two public fields do the job: hideWhenMatched, off by default, and hideDuration in seconds, at 0.3. With the flag off, the sequence goes from the sprite swap to the check exactly as it does now.

The obvious way to make a card vanish is to deactivate its game object, as ShowButton can already do. I decide against it. If the cards sit in a layout group, which is probable for a board like this, an inactive card drops out of the layout and the others slide into its place. That ruins a game about remembering positions. Fading a CanvasGroup leaves the object active and its rectangle where it is, and it takes text, image and background down together, without separate colour handling for each.

The group should not become a new demand on the prefab. SetCardAlpha looks for one on the card the first time a fade really needs it and adds one if there is none. A request for full alpha on a card that has never been faded returns early, so a board that leaves the option off gets no extra component, and a group that already sits on such a card is left alone.

Cards may be used again for a later round, so a faded card must come back. I put the restore in UpdateButtonState, because every state change passes through it and each state is meant to be seen. TaskMemoryUI already calls it with MemoryButtonState.open for a clicked card, and a reset probably reaches it with closed. Restoring there means no caller has to learn about the fade. Calling it at the start of the result sequence with correct is harmless, since the card is fully visible at that point anyway.

That restore raises the one awkward timing case: a card reset while it is still fading. If the fade simply ran to its end, the next frame would pull the fresh card back towards transparent. So the loop in HideCardSeq only continues while memoryButtonState is correct, and the final step to zero alpha has the same condition. A reset to closed sets alpha to 1, the loop ends on its next pass, and nothing overwrites the restored value. The same condition covers a card that is reset during showMatchDelay, before the fade has begun.

CheckRemainingMatches should come after the fade, not alongside it. The comment above that call already says that the UI checks matches only once the card shows its final look, and with the option on the final look is the empty place. If the check leads on to the next question, which is likely, running it early would cut the fade short. The cost is that the check comes later by roughly hideDuration on boards that opt in, which is the intended behaviour. A wrong card never enters the fade, so its timing is untouched.

Take a right card with hideWhenMatched on and hideDuration at 0.3. Under the present lines it gets the finished-pair sprite and the check follows at once, with the card fully visible. Under the new lines it gets the same sprite, stands at alpha 0.5 when 0.15 seconds have elapsed, reaches 0 once the elapsed time is 0.3 or more, and then the check runs. With the flag off, the same card ends as it does today.

A hideDuration of 0 needs no special handling: the loop body never runs, so there is no division by zero, and the card disappears right after the sprite swap. A negative value behaves the same way. I advance the fade with Time.deltaTime so that it follows the time scale, just as the WaitForSeconds delay before it does.

A play-mode test should pin down four things: with the option off, a right card gains no CanvasGroup; with it on, the alpha ends at 0 while the game object stays active; a move to closed in the middle of a fade leaves the alpha at 1 some frames later; and the remaining-match check does not run before the fade has finished. The play tests already collect MemoryButton children for a prefab, and since both fields have defaults, that setup needs nothing new.

@@ -5,7 +5,9 @@
  * and starts a flash through AnimHelper, passing this object and the name FlashButtonCompleted as
  * completion target; that starts a coroutine which shows the right or wrong state, waits
  * showMatchDelay, then keeps the card open with the finished-pair sprite or closes it, and asks
- * the UI to check the remaining matches. Init must run first, with a TaskMemoryUI.
+ * the UI to check the remaining matches. With hideWhenMatched on, a right card also fades out
+ * before that check, and any later state change makes it visible again. Init must run first, with
+ * a TaskMemoryUI.
  */
 using Template;
 using System.Collections;
@@ -27,6 +29,12 @@
         public Image contentImage;
         public int matchId;
 
+        [Header("Finished pair")]
+        [Tooltip("Fade the card out once its pair is found. It keeps its place on the board.")]
+        public bool hideWhenMatched = false;
+        [Tooltip("Seconds the fade takes. With 0 the card disappears at once.")]
+        public float hideDuration = 0.3f;
+
         /// <summary>
         /// Set by AnswerFeedback and read only after the flash, when ShowMatchResultSeq picks the
         /// outcome.
@@ -38,6 +46,11 @@
         private TaskMemoryUI taskUI;
         private AnimHelper animHelper;
 
+        /// <summary>
+        /// Stays null until the card fades for the first time, see SetCardAlpha.
+        /// </summary>
+        private CanvasGroup canvasGroup;
+
         //init
         public void Init(TaskGenericUI taskUI , AnimHelper animHelper)
         {
@@ -104,6 +117,9 @@
         public void UpdateButtonState(MemoryButtonState memoryButtonState)
         {
             this.memoryButtonState = memoryButtonState;
+
+            // Every state is meant to be seen, so a card that faded out earlier comes back here.
+            SetCardAlpha(1f);
 
             // Any state but closed counts as open, e.g. correct and wrong both reveal the content
             // and lock the button.
@@ -166,6 +182,11 @@
             {
                 // A right card stays open and locked but swaps to the sprite for a finished pair.
                 UpdateButtonSprite(taskUI.ReturnMemoryButtonCorrectSet(matchId));
+
+                if (hideWhenMatched)
+                {
+                    yield return StartCoroutine(HideCardSeq());
+                }
             }
             else
             {
@@ -173,9 +194,49 @@
                 UpdateButtonState(MemoryButtonState.closed);
             }
 
-            // Runs after the delay in both cases, so the UI checks matches only once the card
-            // shows its final look.
+            // Runs after the delay in both cases, and after the fade if there is one, so the UI
+            // checks matches only once the card shows its final look.
             taskUI.CheckRemainingMatches();
+        }
+
+        //fade out a finished card
+        IEnumerator HideCardSeq()
+        {
+            float elapsed = 0f;
+
+            // The state leaves correct when the card is reset during the fade. The fade then ends
+            // early and must not touch the alpha that UpdateButtonState has restored.
+            while (memoryButtonState == MemoryButtonState.correct && elapsed < hideDuration)
+            {
+                SetCardAlpha(1f - elapsed / hideDuration);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            if (memoryButtonState == MemoryButtonState.correct)
+            {
+                SetCardAlpha(0f);
+            }
+        }
+
+        void SetCardAlpha(float alpha)
+        {
+            if (canvasGroup == null)
+            {
+                // A card that never faded is fully visible already and needs no group.
+                if (alpha >= 1f)
+                {
+                    return;
+                }
+
+                canvasGroup = GetComponent<CanvasGroup>();
+                if (canvasGroup == null)
+                {
+                    canvasGroup = gameObject.AddComponent<CanvasGroup>();
+                }
+            }
+
+            canvasGroup.alpha = alpha;
         }
 
         //show button
